When the start percent is overridden in the weight-change parameter panel, the start percent read-only box disappears and the override box takes its place. From then on the user cannot see the start percent they are replacing. They have to switch the override off to read it and then switch it on again to carry on typing. Let the user read the current start percent, with its caption and unit, by hovering over the override box. It should stay current if the value or unit changes, and nothing should pop up when there is no value. The layout and the override itself should stay as they are.

The panel has two text boxes that take turns. `onToggleSizeReset` sets `WtChng_WeightPercentStart.Visible` to `!oldSize` and `WtChng_WeightPercentOverride.Visible` to `oldSize`, so one box is always hidden while the other is shown. That is fine for entering a value, but the box that goes away is the only place in these lines where the start percent appears. Someone who wants to choose an override close to that percent loses the reference number at the moment they need it.

Take a start box that holds 98.7, a unit label that reads %, and, for the sake of the example, an `initial` label that reads Start. With `oldSize` true, the present code hides the box with 98.7 and shows the override box, and nothing tells the user about 98.7. With the new code the visibility is exactly the same, but the override box carries the tooltip "Start 98.7 %". If the start box is empty, the tooltip text is the empty string, which WinForms treats as no tooltip, so the user does not get a caption with no number behind it.

I considered showing both boxes at once. The comment on `WtChng_WeightPercentOverride` says that it sits in `panel1` alongside the start box with the opposite visibility, so showing both would mean a new layout and probably new resource entries for positions and sizes. Copying the start percent into the override box when the checkbox is ticked is another option, but it writes into an editable field. That could probably reach the model as if the user had typed it. A tooltip only reads the existing controls and changes no input.

The tooltip text comes entirely from controls that are already on the panel: the caption label `initial`, the start box and `Units_WtChng_WeightPercentStart`. The controls in these lines take their properties through `resources.ApplyResources`, so a hard-coded English sentence would be out of place here. Reusing the label texts means that whatever wording and unit the panel displays also appear in the tooltip. I join the three parts with spaces and trim the result, so an empty unit gives "Start 98.7" without a trailing space.

Setting the text once is not enough, because the value or the unit can be filled in after the controls are built. I therefore subscribe to `TextChanged` on both the start box and the unit label, each right after its own properties are set. If the start box changes from 98.7 to 97.2 while the override is showing, the tooltip becomes "Start 97.2 %" straight away. The unit needs its own subscription, because otherwise a unit that arrives after the value would be missing until the next change.

I also refresh the tooltip from `onToggleSizeReset`. This covers text that was already in place before the subscriptions existed, such as a text that comes from the resources, and it picks up the caption label, which I do not watch separately. The refresh does not depend on `oldSize`: a hidden override box cannot be hovered over, so a tooltip attached to it while it is hidden does no harm.

The `ToolTip` is a component rather than a control, so it needs an owner. I create the `components` container next to the other constructions and pass it to the `ToolTip` constructor, which is the usual designer arrangement. Disposing the container then disposes the tooltip as well. `TGASignalChangeStep` creates this form with a single model argument and keeps the instance, and that call needs no change.

A test should set the start box text and the unit text and then read the tooltip back with `GetToolTip` for the override box. It should cover a normal value, a later change of the value, a change of the unit alone, and an empty start box, which must give an empty string. One thing still has to be checked against the model binding: the start box must keep receiving the start percent while it is hidden, including when the panel opens with the override already on. The tooltip can only be as current as that box.

@@ -46,6 +46,40 @@
 
 			this.WtChng_WeightPercentStart.Visible = !oldSize ;
 			this.WtChng_WeightPercentOverride.Visible = oldSize;
+
+			updateStartPercentToolTip();
+		}
+
+		/// <summary>
+		/// Keeps the tooltip current when the start percent or its unit changes.
+		/// </summary>
+		private void onStartPercentTextChanged(object sender, System.EventArgs e)
+		{
+			updateStartPercentToolTip();
+		}
+
+		/// <summary>
+		/// Puts the start percent on the override box as a tooltip, because the start-percent box
+		/// itself is hidden while the override is on. The text is built from the row's own caption
+		/// and unit labels, so it needs no resource string. Without a start percent there is no
+		/// tooltip.
+		/// </summary>
+		private void updateStartPercentToolTip()
+		{
+			string startPercent = this.WtChng_WeightPercentStart.Text.Trim();
+			string toolTipText = string.Empty;
+
+			if (startPercent.Length > 0)
+			{
+				toolTipText = string.Join(" ", new string[]
+				{
+					this.initial.Text,
+					startPercent,
+					this.Units_WtChng_WeightPercentStart.Text
+				}).Trim();
+			}
+
+			this.startPercentToolTip.SetToolTip(this.WtChng_WeightPercentOverride, toolTipText);
 		}
 		#endregion constructors
 
@@ -82,6 +116,8 @@
 			this.WtChng_WeightPercentOverride = new System.Windows.Forms.TextBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.startPercentToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -96,6 +132,7 @@
 			resources.ApplyResources(this.WtChng_WeightPercentStart, "WtChng_WeightPercentStart");
 			this.WtChng_WeightPercentStart.Name = "WtChng_WeightPercentStart";
 			this.WtChng_WeightPercentStart.ReadOnly = true;
+			this.WtChng_WeightPercentStart.TextChanged += new System.EventHandler(this.onStartPercentTextChanged);
 			// 
 			// label1
 			// 
@@ -112,6 +149,7 @@
 			// 
 			resources.ApplyResources(this.Units_WtChng_WeightPercentStart, "Units_WtChng_WeightPercentStart");
 			this.Units_WtChng_WeightPercentStart.Name = "Units_WtChng_WeightPercentStart";
+			this.Units_WtChng_WeightPercentStart.TextChanged += new System.EventHandler(this.onStartPercentTextChanged);
 			// 
 			// Units_WtChng_WeightStart
 			// 
@@ -186,6 +224,11 @@
 		/// of that box's.
 		/// </summary>
 		private TextBox WtChng_WeightPercentOverride;
+		/// <summary>
+		/// Shows the start percent when the mouse rests on WtChng_WeightPercentOverride. Its text
+		/// is set in updateStartPercentToolTip.
+		/// </summary>
+		private ToolTip startPercentToolTip;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Panel panel1;
 	}
